Only a v1.2 login that gets past the parameter check and finishes without an exception comes back with the server's current UTC time. A v1.2 login rejected by that check, one that fails with an exception, and the v1.1 and catch-all version routes all send the V11 result shape with no server time in it. Clients need that time to line their clock up with the server, and they need it most when a login fails. Every login response in the V11 shape should carry the current server time, whatever the outcome. Codes and messages stay as they are.

The v1.2 login is the only working login in this controller, and it returns a WSServerResultV11. That type has a CurrentServerTimeUTC field, and the action sets it only on one path: after IsValidAccount has run. The comment there already admits the gap: the time is not set on the early return after PrevCheckParameters fails, and it is not set in the catch block. The v1.1 route and the {version} catch-all build the same V11 object and call Failed_InvalidVersion. They never touch the time field at all.

This matters because a client that wants the server's clock can only get it today by sending a login that passes the parameter check and does not throw. The reset_pw action checks an encrypted timestamp with CheckEncryptTimestamp. The client probably builds that timestamp from its own clock, so a client with a skewed clock has a real reason to want the server time. It is also most likely to be looking for that time on exactly the responses that currently lack it: a rejected or failed login, or a call to an old version route.

Here is what I want to hold afterwards. Every response in the V11 shape that comes out of a login route has CurrentServerTimeUTC set to the time the response was finished. That covers the v1.1 route, the catch-all, and the v1.2 route on its success, parameter-rejection and exception paths. The unversioned route and the v1.0.1 route return the older WSServerResult. That type probably has no such field, so they stay as they are.

I will add one small private static helper that stamps the time on a WSServerResultV11. The expression new Models.Base.WSDateTime(System.DateTime.UtcNow) would otherwise be copied into five places. The helper carries a short doc comment explaining why every V11 login response gets stamped, and that replaces the comment in Login_v12 that would no longer be true. The existing success-path line becomes a call to the helper. It keeps its position after IsValidAccount, so the time a successful client sees is taken at the same moment as before.

The code suggests a few other ways to do this. One is to stamp the time once at the top of Login_v12, next to FillServerInfo, which already runs first so that server info survives the early return. That would cover the early return and the exception path in v1.2. But it would move the success-path stamp from after account validation to before it, which quietly changes a value clients already get. It would also do nothing for the v1.1 and catch-all routes. Another option is a finally block. It would work here, because retVal is a reference and the mutation would reach the returned object. But it hides the stamp away from the returns it applies to, and the two invalid-version routes still need their own call. A plain call before each return is the most readable choice.

In the catch block I will call the helper after retVal.Failed(e). I cannot be sure Failed leaves other fields alone, and stamping afterwards means the time survives whatever Failed does. The same reasoning applies to the invalid-version routes: the stamp comes after Failed_InvalidVersion. On the PrevCheckParameters early return, retVal already holds the failure that method wrote. Stamping the time does not touch the code or the message, so the client still gets the same rejection.

For the catch-all, the local is declared with var as a WSServerResultV11, so the helper accepts it even though the method's declared return type is WSServerResult. The serialized body is already the V11 shape, as the comment there says, so the new field appears in a shape clients already parse. The return type stays the same, so any callers of that action are unaffected.

Take a POST to v1.2/login whose body fails PrevCheckParameters. Today the response carries the server info from FillServerInfo and the failure that PrevCheckParameters wrote. CurrentServerTimeUTC is left at its default, which is probably null and so missing or empty in the JSON. Afterwards the same response carries the same server info and failure, plus the current UTC time. Now take a POST to v1.1/login. Today it returns the invalid-version failure with no time. Afterwards it returns the same invalid-version failure with the time set. A POST to v1.0.1/login gives exactly what it gives now.

There are some edge cases. If FillServerInfo itself throws in v1.2, the catch block now returns the failure plus a time but no server info, which is still more than before. Building a WSDateTime from DateTime.UtcNow is not expected to throw. If it ever did inside the try, the catch would try the stamp again; it can no longer fall back to a result without a time. The time is taken on the server in UTC, just as on the success path, so clients compare the same kind of value on every path.

The file header says the old routes all return an invalid-version result. I will add a sentence there saying that every V11-shaped login response carries the current server time in UTC, so someone reading the file learns it without digging into each action. No other text, code, default or ordering changes. In particular, the success path still calls FillServerInfo, then PrevCheckParameters, then IsValidAccount, then stamps the time.

Tests should pin down several things. A v1.2 login rejected by the parameter check returns a non-null CurrentServerTimeUTC along with the same failure code as today. A v1.2 login where the core throws returns the exception failure together with a time. POSTs to v1.1/login and to an arbitrary version such as v9/login still return the invalid-version code and now also carry a time. A successful v1.2 login still carries a time that is no earlier than the moment the request was sent. It is also worth asserting that the unversioned and v1.0.1 responses are unchanged, so that nothing leaks into the older result shape.

None of this touches logout, account info or password reset. Those use AccountSession and the WSResult family, which has no time field, and nothing in the task asks for them.

@@ -3,7 +3,9 @@
  * reset. The unversioned, v1.0.1 and v1.1 logins and the {version} catch-all all return an
  * invalid-version result, so v1.2 is the working login here. Session-based actions read the
  * caller's identity from a new AccountSession. Every action catches exceptions into a failed
- * result, so the response body always carries a result object.
+ * result, so the response body always carries a result object. Every login response in the V11
+ * shape (v1.1, v1.2 and the catch-all) carries the current server time in UTC, whatever the
+ * outcome, so clients can align their clock with the server.
  */
 using log4net;
 using System.Net.Http;
@@ -60,6 +62,7 @@
         {
             var retVal = new WSServerResultV11();
             retVal.Failed_InvalidVersion();
+            StampServerTime(retVal);
             return retVal;
         }
 
@@ -75,21 +78,23 @@
                 _core.FillServerInfo(retVal);
 
                 // PrevCheckParameters writes its own failure into retVal, so a false return just
-                // sends that result back.
+                // sends that result back, stamped with the server time.
                 if (!_core.PrevCheckParameters(account, retVal))
                 {
+                    StampServerTime(retVal);
                     return retVal;
                 }
 
                 _core.IsValidAccount(account, retVal);
-                // The server time is stamped whatever IsValidAccount decided. It is not set on the
-                // early return or after an exception.
-                retVal.CurrentServerTimeUTC = new Models.Base.WSDateTime(System.DateTime.UtcNow);
+                // The server time is stamped whatever IsValidAccount decided.
+                StampServerTime(retVal);
                 return retVal;
             }
             catch (System.Exception e)
             {
                 retVal.Failed(e);
+                // Stamped after Failed so the time survives whatever Failed resets.
+                StampServerTime(retVal);
                 return retVal;
             }
         }
@@ -99,10 +104,21 @@
         public WSServerResult InvalidLogin(string version, WSAccount_v101 account)
         {
             // A WSServerResultV11 is returned through the WSServerResult signature, so clients get
-            // the V11 shape here as well.
+            // the V11 shape here as well, including the server time.
             var retVal = new WSServerResultV11();
             retVal.Failed_InvalidVersion();            
-            return retVal;
+            StampServerTime(retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stamps the current server time (UTC) on a V11 login result. Every V11-shaped login
+        /// response carries it, whether the login succeeded, failed or was rejected for its
+        /// version, so that clients can align their clock with the server.
+        /// </summary>
+        private static void StampServerTime(WSServerResultV11 result)
+        {
+            result.CurrentServerTimeUTC = new Models.Base.WSDateTime(System.DateTime.UtcNow);
         }
 
 
